The DME selector panel always stops at its end positions. A click below 0 stays at 0, and a click above 2 stays at 2. The ADF band selector, by contrast, wraps around. Users who step through the DME positions with one button want the same choice. Make wrap-around available as an option, with the current clamping behaviour kept as the default.

InputPanelRadioDMEClick moves intLDMESwitch one step per hit. Row 0 of dtaIncreaseDecreasePanelClick decreases and row 1 increases. The result is clamped, so a decrease below 0 is forced back to 0 and an increase above 2 is forced back to 2. The comment there even points out that this differs from the ADF band selector, which wraps. As a result, a user on position 2 who only reaches for the increase button has to click the decrease button twice to get back to 0. Clicks at either end still highlight and play the sound but do nothing.

I want wrap-around as a choice, not as a replacement. Some setups probably rely on the switch stopping at its ends, and the clamping is the documented behaviour today. So I am adding a public boolean field on Game1, defaulting to false, that the host can set through its Game1 instance. Inside the two existing clamp statements, the boundary value becomes a conditional. When the option is on, going below 0 yields 2 and going above 2 yields 0. When it is off, the values are 0 and 2 exactly as now. This keeps the change inside the existing switch. It does not add a second code path, which a separate wrap method or a new table row would have required.

Examples: with intLDMESwitch at 0 and a hit on row 0, the value is 0 today and stays 0 with the option off. With the option on, it becomes 2. With intLDMESwitch at 2 and a hit on row 1, the value is 2 today, and 0 with the option on. Middle positions are unaffected: 1 goes to 0 or 2 either way. Rows past 1, a miss that closes the panel, the highlight, the sound and the error code 3190 all stay the same.

The method summary and the inline comment about "no wrap-around" become false when the option is on, so I am rewording both. A test should pin down both ends with the option off (unchanged clamping) and with it on (0 down to 2, 2 up to 0).

@@ -149,9 +149,14 @@
             }
         }
         /// <summary>
-        /// Moves the DME selector one step, clamped to 0..2. Unlike the cowl flaps handler, row 0
-        /// here decreases and row 1 increases. The new value stays in intLDMESwitch; nothing is
-        /// added to dtaSendData.
+        /// When true, the DME selector wraps around at its ends (0 down to 2, 2 up to 0) like the
+        /// ADF band selector. When false, the default, it is clamped to 0..2.
+        /// </summary>
+        public bool bolDMESwitchWrapAround = false;
+        /// <summary>
+        /// Moves the DME selector one step within 0..2, clamped or wrapped depending on
+        /// bolDMESwitchWrapAround. Unlike the cowl flaps handler, row 0 here decreases and row 1
+        /// increases. The new value stays in intLDMESwitch; nothing is added to dtaSendData.
         /// </summary>
         private void InputPanelRadioDMEClick(int _intMouseX, int _intMouseY)
         {
@@ -171,15 +176,15 @@
                         {
                             case 0:
                                 intLDMESwitch--;
-                                // At 0, a further decrease stays at 0; there is no wrap-around,
-                                // unlike the ADF band selector.
-                                if (intLDMESwitch < 0) intLDMESwitch = 0;
+                                // At 0, a further decrease stays at 0 unless wrap-around is
+                                // enabled, in which case it moves to 2 like the ADF band selector.
+                                if (intLDMESwitch < 0) intLDMESwitch = bolDMESwitchWrapAround ? 2 : 0;
                                 break;
                             case 1:
                                 intLDMESwitch++;
                                 // The upper limit is 2, so the switch has three positions: 0, 1
-                                // and 2.
-                                if (intLDMESwitch > 2) intLDMESwitch = 2;
+                                // and 2. With wrap-around enabled, an increase from 2 goes to 0.
+                                if (intLDMESwitch > 2) intLDMESwitch = bolDMESwitchWrapAround ? 0 : 2;
                                 break;
                         }
                         // Rows past 1 fall through the switch without changing the selector but
